Reading answer options gives callers only a raw DataSet. Anyone who wants option objects has to walk the rows and fill each one by hand, and anyone who wants only options of a certain weight has to filter them too. Let callers read all options as a ready list of filled option objects, in query order, optionally limited to a weight range with both ends included. Let them also read one option by its ID as an object, getting null when there is none. A row with an unusable weight must still raise its error. Existing calls must behave as before.

The class already knows how to turn a row into an option: ConvertToEntity copies the columns into the properties and runs the weight through Convert.ToInt32. The read side does not use it. Find and Get are both declared to return a DataSet, and Get simply passes on whatever SecenekDAL gives it. So the conversion exists, but each caller has to find the table, loop over its rows, create an instance and call the conversion for every row.

That is awkward for a class whose purpose is to represent one option. It also invites small differences between callers: one may read a weight straight from the row, another may convert it differently, and a third may forget that a lookup can come back with no rows. The need is greatest with the weight, because it is the one numeric property here and a natural thing to select options by.

I want the entity reads to sit beside the existing ones, not replace them. Changing the return type of Find or Get would break any caller that binds the DataSet to a control or reads its tables, and C# cannot overload on return type alone. New names are therefore needed: FindList for the set and GetEntity for the single option. Both call the existing Find and Get, so there is no second route to the database that could drift away from the first.

The shared part is a private helper, ConvertToList, which takes a DataSet and builds one SecenekBLL for each row of its first table. Using it for the single lookup as well means that table access is written once. I keep it private because nothing outside the class needs it yet, and a public conversion method would be one more promise to maintain. I create the objects with the parameterless constructor and then call ConvertToEntity, so a row is read by exactly the same rules as when a caller converts it by hand.

For the weight range I filter in memory after the read. Passing limits down to SecenekDAL would be the other way, but that needs a query it probably does not offer, and it would spread a small feature over two layers. A set of answer options is probably short, so reading them all and dropping some is a fair price. If the table turns out to be large, the filter can move into the query later without changing the method's signature.

Take three rows with IDs A, B and C and weights 1, 3 and 5. Today Find hands back a DataSet, and the caller writes the loop and the comparison. With the new methods, FindList() returns three SecenekBLL objects in the order A, B, C, each with Agirlik already an int. FindList(3, 5) returns B and C, because both comparisons include their limit. FindList(3, 3) returns only B, which gives a simple way to ask for one exact weight.

A reversed range such as FindList(5, 3) returns an empty list, since no weight can be at least 5 and at most 3. I considered throwing an ArgumentException, but an empty result is the plain reading of a range that contains nothing, and it spares a form that passes two typed numbers from handling another exception. The summary comment states this, so it is a documented result and not a surprise.

The single lookup needs an answer for an ID that matches nothing. If Get("X") yields a table with zero rows, the caller today has to test the row count before touching a row. GetEntity("X") returns null in that case. I prefer null to a blank SecenekBLL, because a blank object has an empty SecenekID and looks like a new option, which could then be passed to Save by mistake. If more than one row comes back, the first is returned; an ID is probably unique, so that should not arise in practice.

Bad weights deserve a deliberate decision. The conversion throws InvalidCastException for DBNull and OverflowException for a value outside the int range. I let both through. If option B had a DBNull weight, FindList() would fail as a whole rather than return A and C. Skipping B would hide a stored option, and treating its weight as 0 would invent a value. The range variant reads through FindList() first, so it fails in the same way even when the bad row might have fallen outside the range. I extend the comment beside the conversion to say so.

ConvertToList also handles a DataSet that is null or has no tables by returning an empty list. The list methods therefore never return null, and a caller can loop over the result directly. The one assumption that remains is that both queries deliver their options in the first table with the columns the conversion reads. That is probably so, given that the conversion is written for such rows, but it should be checked against SecenekDAL.

Some comments have to move with the feature. The header describes Find and Get as the ways to query, so it should also mention the object reads and the weight range. The remark on the constructor that leaves SecenekID empty is a good place to point out the contrast: an option that is read through the new methods carries the ID from its row. Save and its transaction rule need no change, because the new methods only read.

Tests should pin down the row order and property values from FindList(), both limits of the range, and the empty result for a reversed one. For GetEntity they should cover a known ID, which gives an object with that same SecenekID, and an unknown one, which gives null. One more case should hold a row with a DBNull weight and expect InvalidCastException, so that nobody later turns the failure into a silent omission. Find and Get should be checked as still returning a DataSet.

@@ -1,7 +1,9 @@
 /*
  * Holds an answer option (ID, name, description and integer weight) and converts it between a
  * DataRow, a column-keyed parameter dictionary and SecenekDAL. Find and Get query through a new
- * DAL on each call. Save needs a DbTransaction from the caller, so several options can be written
+ * DAL on each call and return the raw DataSet. FindList and GetEntity run the same queries but
+ * return filled SecenekBLL objects, and FindList can keep only the options inside a weight range.
+ * Save needs a DbTransaction from the caller, so several options can be written
  * together. Whoever opened that transaction commits or rolls them back as one unit.
  */
 using System;
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// This constructor leaves SecenekID as string.Empty, so the dictionary that Save sends
-        /// carries an empty SecenekID.
+        /// carries an empty SecenekID. An option read with FindList or GetEntity carries the
+        /// SecenekID of its row instead.
         /// </summary>
         public SecenekBLL(string secenekAd,string secenekAciklama,int agirlik)
         {            
@@ -91,6 +94,8 @@
             SecenekAciklama = dataRow["SecenekAciklama"].ToString();
             // Convert.ToInt32 accepts any numeric type or a numeric string; DBNull throws
             // InvalidCastException, and a value outside the int range throws OverflowException.
+            // FindList and GetEntity let these reach the caller, so a row with a bad weight
+            // fails the whole read instead of being left out silently.
             Agirlik = Convert.ToInt32(dataRow["Agirlik"]);
         }
 
@@ -107,6 +112,29 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Builds one SecenekBLL per row of the first table, in row order. A DataSet that is null
+        /// or has no table gives an empty list, never null.
+        /// </summary>
+        private static List<SecenekBLL> ConvertToList(DataSet dataSet)
+        {
+            List<SecenekBLL> secenekler = new List<SecenekBLL>();
+
+            if (dataSet == null || dataSet.Tables.Count == 0)
+            {
+                return secenekler;
+            }
+
+            foreach (DataRow dataRow in dataSet.Tables[0].Rows)
+            {
+                SecenekBLL secenek = new SecenekBLL();
+                secenek.ConvertToEntity(dataRow);
+                secenekler.Add(secenek);
+            }
+
+            return secenekler;
+        }
+
         public static DataSet Find()
         {
             return new SecenekDAL().Find();
@@ -118,6 +146,44 @@
         }
 
         /// <summary>
+        /// Runs the same query as Find and returns the options as entities, in query order.
+        /// </summary>
+        public static List<SecenekBLL> FindList()
+        {
+            return ConvertToList(Find());
+        }
+
+        /// <summary>
+        /// Returns only the options whose Agirlik lies between the two limits, both included.
+        /// The list is empty when enAzAgirlik is greater than enCokAgirlik.
+        /// </summary>
+        public static List<SecenekBLL> FindList(int enAzAgirlik, int enCokAgirlik)
+        {
+            List<SecenekBLL> secenekler = new List<SecenekBLL>();
+
+            foreach (SecenekBLL secenek in FindList())
+            {
+                if (secenek.Agirlik >= enAzAgirlik && secenek.Agirlik <= enCokAgirlik)
+                {
+                    secenekler.Add(secenek);
+                }
+            }
+
+            return secenekler;
+        }
+
+        /// <summary>
+        /// Runs the same query as Get and returns the option of the first row as an entity, or
+        /// null when the query gives no row.
+        /// </summary>
+        public static SecenekBLL GetEntity(string secenekID)
+        {
+            List<SecenekBLL> secenekler = ConvertToList(Get(secenekID));
+
+            return secenekler.Count > 0 ? secenekler[0] : null;
+        }
+
+        /// <summary>
         /// The caller owns the transaction, so this method neither commits nor rolls back.
         /// </summary>
         public string Save(DbTransaction transaction)
